Scaling a polygon today always happens about the coordinate origin, so any polygon that does not sit on the origin drifts away as it grows or shrinks. To zoom a polygon in place, callers must work out its middle themselves and wrap the scale in two offsets. The calculator should be able to scale about any given point, or about the polygon's own center, and report that center. Scaling about the origin must keep behaving exactly as it does now.

The calculator has one scaling operation. Scale multiplies every corner coordinate by the matching factor: each of LT, LB, RT and RB gets its x multiplied by x, its y by y and its z by z. Its own comment is clear that this happens about the origin, not about the polygon's center, and gives the example of a corner at (2, 0) scaled by 3 ending up at (6, 0). That is correct for what it claims. It just leaves out the common case.

Zooming a shape in place, so a picture grows around its middle, needs a fixed point that is not the origin. Today a caller has to find the middle of the four corners, Offset by its negative, Scale, then Offset back. That is three calls with the arithmetic spread across the caller, and it is easy to get the sign of one offset wrong. This class already owns the other per-corner math, so scaling about a point belongs here too.

Here is a concrete case. Take LT (2, 0), RT (4, 0), LB (2, 2) and RB (4, 2), the rectangle SetPolyRect makes from a Rect at (2, 0) with size 2 x 2. Its middle is (3, 1). Scale by 2 and 2 about the origin gives LT (4, 0), RT (8, 0), LB (4, 4) and RB (8, 4). The size doubles, but the middle moves to (6, 2). With the new behaviour, scaling by 2 about its middle gives LT (1, -1), RT (5, -1), LB (1, 3) and RB (5, 3). The middle stays at (3, 1). CalcPolyLength2D reports 4 x 4 for both results, because it only measures edge lengths.

I plan three public additions, the last building on the two before it. The first is a Scale overload that takes the factors plus a center (cx, cy, cz). Each coordinate becomes center plus (coordinate minus center) times factor. With the earlier example from the comment, a corner at (2, 0) scaled by 3 about (1, 0) lands at 1 + (2 - 1) * 3 = 4, so (4, 0). The second is a method that reports the polygon's center as the average of its four corners, through three out parameters. The third is a method that scales about that center.

For the center I use out parameters instead of returning a point type. Point from System.Windows is only two-dimensional, and the polygon carries z on every corner. A three-dimensional point type would mean depending on another WPF namespace that this class does not touch today. Three out doubles fit the file's habit of working directly with the twelve coordinates and need no new using.

I considered rewriting the existing Scale to call the new overload with a center of (0, 0, 0), since the formula reduces to coordinate times factor. I am keeping the old body instead. The reduction holds in value but not always in the sign of zero. A coordinate of -0 multiplied by a positive factor gives -0, and adding 0 turns that into +0. That difference is tiny, but the existing behaviour costs nothing to preserve, and callers of the four-argument Scale should see exactly what they see today.

The overload is named Scale because that is the same operation with a different fixed point. Overload resolution is safe: the existing method takes a polygon and three doubles, and the new one takes a polygon and six, so no current call changes meaning. The method that scales about the polygon's own center needs a distinct name, because its parameter list would otherwise clash with the existing Scale.

The corner average is the natural center for what this class produces. For a rectangle set by SetPolyRect it is exactly the middle of the Rect, with z at 0, because all four z values are 0. For a skewed or non-planar quadrilateral it is the centroid of the vertices rather than the area centroid. For keeping a shape visually anchored that is fine, and it is cheap and symmetric in the four corners. I will say in its comment that it is the average of the corners, so nobody mistakes it for something else.

Ordering matters in the center-scaling method. The center must be read completely before any corner moves. Otherwise, once LT has moved, a center computed on the fly would shift for the remaining corners. I compute it into locals first and pass the fixed values to the overload. Inside the overload each coordinate depends only on itself and the passed-in center, so the order of the twelve assignments does not matter.

Some edge cases follow directly from the formula. A factor of 1 leaves that axis unchanged whatever the center. A factor of 0 collapses that axis onto the center's coordinate, for example the whole polygon to x = cx. A negative factor mirrors the polygon through the center on that axis rather than through the origin. NaN or infinite factors spread into the coordinates just as they already do in the existing Scale. I am adding no checks that the current method lacks.

Two comments need updating. The header paragraph says that Offset, Scale and SetPolyRect change the polygon in place and that the size methods only read it. It should also say that scaling can use a chosen point or the polygon's center, and that the center can be read without change. The inline comment in the existing Scale stays true, and I add a pointer that the point-based forms exist for keeping a point fixed. The new code gets Japanese summaries like the rest and short English inline comments with a worked example, matching the file.

A test should pin several things down. The four-argument Scale still gives (4, 0), (8, 0), (4, 4) and (8, 4) for the 2 x 2 rectangle at (2, 0) scaled by 2. The center of that rectangle reads as (3, 1, 0). Scaling it by 2 about its center gives (1, -1), (5, -1), (1, 3) and (5, 3), and the center reads (3, 1, 0) again afterwards. Scaling about an explicit point moves (2, 0) to (4, 0) for factor 3 and center (1, 0, 0). A z factor with nonzero corner z values should move z about cz the same way.

@@ -1,7 +1,8 @@
 /*
  * Moves, scales, sets and measures a four-cornered polygon whose corners LT, LB, RT and RB each
- * carry x, y and z. Offset, Scale and SetPolyRect change the given polygon in place. The two size
- * methods only read it and report edge lengths in the XY plane.
+ * carry x, y and z. Offset, Scale and SetPolyRect change the given polygon in place; Scale can
+ * work about the origin, about a chosen point, or about the polygon's own center. The two size
+ * methods and the center method only read it; the size methods report edge lengths in the XY plane.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,46 @@
         {
             // Coordinates are multiplied about the origin, not the polygon's center. A corner at
             // (2, 0) scaled by 3 moves to (6, 0), so a polygon away from the origin also shifts.
+            // To keep a point fixed, use the overload that takes a center, or ScaleAtCenter.
             poly.LTx *= x; poly.LTy *= y; poly.LTz *= z;
             poly.LBx *= x; poly.LBy *= y; poly.LBz *= z;
             poly.RTx *= x; poly.RTy *= y; poly.RTz *= z;
             poly.RBx *= x; poly.RBy *= y; poly.RBz *= z;
+        }
+
+        /// <summary>
+        /// 指定した点を中心とするポリゴンの拡大縮小
+        /// </summary>
+        /// <param name="poly">拡大縮小するポリゴン</param>
+        /// <param name="x">X軸方向の倍率</param>
+        /// <param name="y">Y軸方向の倍率</param>
+        /// <param name="z">Z軸方向の倍率</param>
+        /// <param name="cx">中心のX座標</param>
+        /// <param name="cy">中心のY座標</param>
+        /// <param name="cz">中心のZ座標</param>
+        public static void Scale(CD3DSquarePoly poly, double x, double y, double z, double cx, double cy, double cz)
+        {
+            // Each corner's distance from (cx, cy, cz) is multiplied, so that point stays put.
+            // A corner at (2, 0) scaled by 3 about (1, 0) moves to (4, 0).
+            poly.LTx = cx + (poly.LTx - cx) * x; poly.LTy = cy + (poly.LTy - cy) * y; poly.LTz = cz + (poly.LTz - cz) * z;
+            poly.LBx = cx + (poly.LBx - cx) * x; poly.LBy = cy + (poly.LBy - cy) * y; poly.LBz = cz + (poly.LBz - cz) * z;
+            poly.RTx = cx + (poly.RTx - cx) * x; poly.RTy = cy + (poly.RTy - cy) * y; poly.RTz = cz + (poly.RTz - cz) * z;
+            poly.RBx = cx + (poly.RBx - cx) * x; poly.RBy = cy + (poly.RBy - cy) * y; poly.RBz = cz + (poly.RBz - cz) * z;
+        }
+
+        /// <summary>
+        /// ポリゴン自身の中心を基準とする拡大縮小
+        /// </summary>
+        /// <param name="poly">拡大縮小するポリゴン</param>
+        /// <param name="x">X軸方向の倍率</param>
+        /// <param name="y">Y軸方向の倍率</param>
+        /// <param name="z">Z軸方向の倍率</param>
+        public static void ScaleAtCenter(CD3DSquarePoly poly, double x, double y, double z)
+        {
+            // The center is read before any corner moves, so all four corners use the same point.
+            double cx, cy, cz;
+            CalcPolyCenter(poly, out cx, out cy, out cz);
+            Scale(poly, x, y, z, cx, cy, cz);
         }
 
         /// <summary>
@@ -107,6 +144,22 @@
             size.Height = Math.Sqrt(Math.Max(lensq, l2sq)) * aspect;
             return size;
         }
+
+        /// <summary>
+        /// ポリゴンの中心（４頂点の平均）の取得
+        /// </summary>
+        /// <param name="poly">中心を求めるポリゴン</param>
+        /// <param name="x">中心のX座標</param>
+        /// <param name="y">中心のY座標</param>
+        /// <param name="z">中心のZ座標</param>
+        public static void CalcPolyCenter(CD3DSquarePoly poly, out double x, out double y, out double z)
+        {
+            // The average of the four corners. For a rectangle set by SetPolyRect this is the
+            // middle of the rectangle with z 0; LT (2, 0) and RB (4, 2) give (3, 1, 0).
+            x = (poly.LTx + poly.LBx + poly.RTx + poly.RBx) / 4d;
+            y = (poly.LTy + poly.LBy + poly.RTy + poly.RBy) / 4d;
+            z = (poly.LTz + poly.LBz + poly.RTz + poly.RBz) / 4d;
+        }
         #endregion
 
     }
